The chat summary always returns every thread a client has ever started, closed ones included. A screen that only needs the conversations still waiting for an answer has to fetch the whole list and sort it out itself, and that list only grows.

Let callers of getChatDetails pass "OpenSummary" as the ReportType to get only threads that are not closed, and "ClosedSummary" to get only closed ones, with the same columns and order as "Summary". A thread with no status counts as open. "Summary" and the reply listing must return what they return today.

getChatDetails decides between two shapes of result by comparing ReportType with the single word "Summary". If it matches, the query takes the client's thread roots, the rows where ntokennumber equals nparenttokennumber, newest token first. Every other value goes to the else branch, which per the method's own comment lists the replies under nTokenNumber. The summary query selects cStatus but never filters on it, so a client with years of finished conversations gets all of them each time.

The status itself is already maintained. ChatCloseStatus sets cStatus to 'CLOSED' on the row with the given token, and when that token is a root, the summary reads the same row. So the information needed to separate open from closed threads sits on the very rows the summary selects; nothing new has to be stored, and what is missing is only a way to ask for it.

I want to carry the choice in ReportType and not in an additional argument. The service layer hands ReportType straight to this method along with the other six arguments, so two new values probably reach it with no signature change anywhere, though any validation of that string further out still has to be checked. A status argument would also raise the question of what it means when replies are requested, where it has no obvious use. Two more summary names keep that question from coming up.

The method tests ReportType once to pick the query and again, after the table is loaded, to decide whether to write images and drop the psenderimage column. Both tests have to agree on what a summary is. If only the first learned the new names, an "OpenSummary" table would enter the image loop, which reads dr["psenderimage"], a column the summary query does not select, and any row with a file name would throw. I therefore classify ReportType once in GetChatSummaryFilter and let both places look at its result. Null means replies; any string, even an empty one, means a summary.

Take a client with three roots: token 57 with status CLOSED, token 61 with a null status and token 64 also null. Under the present lines "Summary" returns 64, 61, 57. "OpenSummary" with nTokenNumber 0 fails the comparison, falls into the else branch and yields whatever replies hang under parent 0, most likely an empty list that looks like a valid answer. Under the new lines "Summary" still returns 64, 61, 57, because its filter is the empty string and the SQL text comes out the same. "OpenSummary" returns 64, 61 and "ClosedSummary" returns 57.

The null status is the case that is easy to get wrong. In Oracle a comparison of null with 'CLOSED' is neither true nor false, so a plain inequality would silently leave out tokens 61 and 64, which are exactly the threads the open list exists for. Wrapping the column in nvl(trim(...), ' ') turns null and blank into a single space, which differs from 'CLOSED' and so counts as open. The trim also covers a padded column, should cStatus be a fixed-width type. Both filters use the same expression with opposite operators, so every root lands in exactly one of the two lists, and together they make up the full summary.

The word CLOSED would now appear both where it is written and where it is compared. A later change to one alone would make closed threads show up as open, with no error to reveal it. I put it in a private constant, ChatStatusClosed, that the update and the filter share. The value does not change, so the update statement sends the same text as before and existing rows keep their meaning.

Matching stays exact and case-sensitive, as the comparison with "Summary" is today. "opensummary" keeps going to the reply listing, like any other unknown word, and so does a null ReportType, since a switch on a null string takes the default label. Rejecting unknown values would be stricter, but callers may well pass arbitrary words to get replies, and that has to keep working. The filter text is built only from fixed strings, so nothing the caller sends is copied into it.

The filter looks at the root row only. If someone closes a token that belongs to a reply, the thread still counts as open, which matches the cStatus the summary already reports for it. The comment on getChatDetails and the overview at the top need to state the new values and this rule, because the present wording says that any ReportType other than "Summary" lists replies.

Tests should pin down the three-root example for all three summary names, including descending order and identical columns. One root with a file name should be present under "OpenSummary", to prove the image loop is skipped. Closing token 61 through ChatCloseStatus should then move it from the open list to the closed one. Finally, an unknown word and a null ReportType should both still return the replies for a given token.

@@ -6,7 +6,9 @@
  * Chat methods record a history entry first and stop unless its result starts with "99". They then
  * query through LD_DataTable, which connects through Initconnection and shares the oConn field;
  * most of them release it with Kill(oConn) in finally. In a chat thread the root message's token
- * equals its parent token, and replies point to the root through nparenttokennumber.
+ * equals its parent token, and replies point to the root through nparenttokennumber. A thread is
+ * closed when its root's cStatus is CLOSED; getChatDetails can list all threads, only the open
+ * ones or only the closed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,7 @@
                      lcDataString, lcFinancialYear, lcBranchId);
                 if (lcHistory.Substring(0, 2) != "99") return lcHistory;
 
-                string lcQuery = "update tblclientrequestdetails set cStatus = 'CLOSED' Where cFirmnumber='" + EscapeSqlLiteral(lcFirmnumber) + "' and cClientcode='" + EscapeSqlLiteral(lcClientcode) + "' and ntokennumber = " + nTokenNumber + " ";
+                string lcQuery = "update tblclientrequestdetails set cStatus = '" + ChatStatusClosed + "' Where cFirmnumber='" + EscapeSqlLiteral(lcFirmnumber) + "' and cClientcode='" + EscapeSqlLiteral(lcClientcode) + "' and ntokennumber = " + nTokenNumber + " ";
                 dtb = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQuery);
             }
             catch (Exception Ex)
@@ -284,8 +286,39 @@
             return lcResult;
         }
         /// <summary>
-        /// "Summary" lists only thread roots, where token equals parent, newest first. Any other
-        /// ReportType lists the replies under nTokenNumber, excluding the root itself. Each reply
+        /// The cStatus value of a closed chat row. ChatCloseStatus writes it and
+        /// GetChatSummaryFilter compares against it.
+        /// </summary>
+        private const string ChatStatusClosed = "CLOSED";
+
+        /// <summary>
+        /// Returns the extra condition on the root's cStatus for a summary ReportType, or null if
+        /// ReportType does not ask for a summary. "Summary" gives an empty string, because it
+        /// lists every thread whatever its status.
+        /// </summary>
+        private static string GetChatSummaryFilter(string lcReportType)
+        {
+            // A thread that was never closed can have a null cStatus. Without nvl the "!=" test
+            // would not be true for it, and the thread would be missing from the open list.
+            string lcStatus = "nvl(trim(tblclientrequestdetails.cStatus),' ')";
+            switch (lcReportType)
+            {
+                case "Summary":
+                    return "";
+                case "OpenSummary":
+                    return " and " + lcStatus + " != '" + ChatStatusClosed + "'";
+                case "ClosedSummary":
+                    return " and " + lcStatus + " = '" + ChatStatusClosed + "'";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// "Summary" lists only thread roots, where token equals parent, newest first.
+        /// "OpenSummary" and "ClosedSummary" list the same columns in the same order, but only the
+        /// roots that are not closed or only those that are. Any other ReportType lists the
+        /// replies under nTokenNumber, excluding the root itself. Each reply
         /// appears once as a client ("CL") row from the sender columns and, if it has a return
         /// date, again as an "RM" row from the return columns. The result is "99~" followed by the
         /// table as JSON.
@@ -301,9 +334,18 @@
                 lcResult = OptionHistory(lcFirmnumber, tcClientcode, "Daytoday    ", "Generate Token No for Chat", "0", "5", "",
                    lcDataString, lcFinancialYear, lcBranchId);
                 if (lcResult.Substring(0, 2) != "99") return lcResult;
-                if (ReportType == "Summary")
-                {
-                    lcQuery = "select tblclientrequestdetails.ntokennumber,tblclientrequestdetails.csendermessage,tblclientrequestdetails.ddateofreceipt,tblclientrequestdetails.cFilename as cFilename,tblclientrequestdetails.cStatus as cStatus from tblclientrequestdetails tblclientrequestdetails where tblclientrequestdetails.cfirmnumber='" + EscapeSqlLiteral(lcFirmnumber) + "' and tblclientrequestdetails.cclientcode='" + EscapeSqlLiteral(tcClientcode) + "' and tblclientrequestdetails.ntokennumber=tblclientrequestdetails.nparenttokennumber Order by tblclientrequestdetails.ntokennumber desc";
+
+                // Null means that the replies of one thread are wanted. Any other value, even an
+                // empty one, means a summary of thread roots.
+                string lcSummaryFilter = GetChatSummaryFilter(ReportType);
+                if (lcSummaryFilter != null)
+                {
+                    lcQuery = "select tblclientrequestdetails.ntokennumber,tblclientrequestdetails.csendermessage,tblclientrequestdetails.ddateofreceipt," +
+                        "tblclientrequestdetails.cFilename as cFilename,tblclientrequestdetails.cStatus as cStatus " +
+                        "from tblclientrequestdetails tblclientrequestdetails where tblclientrequestdetails.cfirmnumber='" + EscapeSqlLiteral(lcFirmnumber) + "' " +
+                        "and tblclientrequestdetails.cclientcode='" + EscapeSqlLiteral(tcClientcode) + "' " +
+                        "and tblclientrequestdetails.ntokennumber=tblclientrequestdetails.nparenttokennumber" + lcSummaryFilter +
+                        " Order by tblclientrequestdetails.ntokennumber desc";
                 }
                 else
                 {
@@ -321,7 +363,7 @@
                         " and tblclientrequestdetails.dreturndate > '01-Jan-0001' order by 1,2 ";
                 }
                 dtb = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQuery);
-                if (ReportType != "Summary")
+                if (lcSummaryFilter == null)
                 {
                     // Each non-empty image is written to ChatFiles under its cFilename so the file
                     // can be served. Rows whose name resolves outside that folder are skipped.
